A job entry already keeps the longest run time since the last Clean, but nothing ever reads it, so that figure is collected and then thrown away. The job's status output also gives no way to tell how often the job has actually run, or whether it is being passed over because its configuration section disables it. A disabled job just shows a near-zero duration. Operators looking at job status should see the longest run, the number of runs that executed the handler, and the number of passes skipped because the job was disabled. All three should reset together on Clean.

Each time a job entry comes due, `OnPerform` runs. It first returns early if the entry was canceled. Otherwise it records the start time and calls `base.OnPerform()` only when `Enabled` is true. After that it measures `duration`, updates `lastTime`, raises `durationMax` if this run was longer, feeds the perf counter and works out the next due time. `Clean` zeroes `duration` and `durationMax`. `ToString(bool)` writes enabled, interval, last time, last duration and, when possible, the state.

The weak spot is `durationMax`. It is maintained carefully, and there is even a comment saying it keeps the longest run since the last Clean. Yet no property exposes it and `ToString` never writes it. The only duration anyone can see is the most recent one, and that says little about a job whose run time varies. A job that usually takes 5 seconds but sometimes 50 on a 60-second interval looks harmless in the status report, because the report shows whichever run happened last.

The second gap is about disabled jobs. The comment in `OnPerform` notes that a disabled job still passes through this method so it stays scheduled, and only the handler is skipped. From outside, such a pass looks like a very fast run. `lastTime` moves forward, `duration` is close to zero and the perf counter is incremented. The output does carry the current `enabled` flag, but that only describes the moment of the query. It cannot say whether the job was off for the last ten passes and was switched on a second ago, or whether the handler has run at all since the last Clean.

So I want the entry to keep three statistics since the last Clean: the longest duration, which it already has, a count of passes that ran the handler, and a count of passes skipped because the section was disabled. I will expose them as internal read-only properties next to `LastTime`, in the same multi-line getter style. The existing `duration` gets a property too, so all the figures can be read the same way. `ToString` will write them as well.

I considered deriving "skipped" from a near-zero duration instead of counting it. That breaks down because a genuinely quick handler also produces a near-zero duration, so the two cases cannot be told apart afterwards. The `Enabled` branch in `OnPerform` is the only place that knows which case happened. So the counting belongs there: the handler call and the run increment go in a braced block, and an `else` increments the skip count. The early return for a canceled entry stays ahead of all of this. A canceled pass therefore counts as neither a run nor a skip, which matches the idea that it never happened.

I also thought about making disabled passes stop touching `lastTime` and the perf counter. That would change what existing consumers of `LastTime` and the "job" counter receive, and nothing here asks for it. The counters are purely additive. Everything after the branch, including the priority calculation and the comment about overwriting the cancel flag, stays exactly as it is.

If `base.OnPerform()` throws, the run increment after it is not reached. I think that is acceptable and even sensible: the count means runs that completed the handler call. Exceptions in this path would abort the rest of `OnPerform` today anyway, so I am not changing how failures propagate.

`Clean` must reset the new counters together with `duration` and `durationMax`, so all the figures cover the same window. Otherwise "longest run since the last Clean" and "runs" would describe different periods, and a reader dividing one by the other would be misled. The comment next to the `durationMax` update still holds as written.

In the JSON output I add three keys right after "duration" and before the optional "state": "durationMax", "runs" and "skipped". The first is written through `DateTimeUtil.ToString` like the other durations. The bold wrapping applies only to "duration" when formatted, so the comment saying formatted output wraps only the duration stays true. The counts are written as invariant-culture strings through the same `Write(string, string)` form already used in this method. I am not certain the builder has a numeric overload, and I do not want to depend on one. That needs `using System.Globalization;` at the top. The class summary gets a sentence describing the statistics. Existing keys keep their names, values and order, so anything reading "enabled", "interval", "time" or "duration" sees the same thing as before.

For concurrency, the new fields are plain `int`s updated the same way `duration` and `durationMax` already are. Writes come from `OnPerform` and `Clean`, and reads come from whoever asks for the status. A status read racing a run may show a count one behind, which is the same looseness the existing duration fields have. `int` reads and writes are atomic, so no torn values appear. I do not see a need for interlocked operations in a diagnostic counter.

Here is a concrete case with the configured interval at 60 seconds and the job enabled. Suppose three passes take 15, 40 and 5 seconds. Today the output carries a duration of 5 seconds, and the 40 seconds held in `durationMax` appears nowhere. With the new lines the output has duration 5 seconds, durationMax 40 seconds, runs "3" and skipped "0". Now suppose the section is then disabled for two passes. Today the duration drops to nearly zero and nothing else shows what happened. With the new lines, runs stays "3", skipped becomes "2", and durationMax still shows 40 seconds until `Clean` resets everything to zero.

The type is already fetched by reflection from the pool assembly in the runtime tests, so a test can probably build an entry the same way. It should pin down several things. An enabled pass increments the run count and leaves the skip count alone. A disabled pass does the opposite. A canceled entry changes neither. `DurationMax` reports the longest of several runs. `Clean` zeroes all four figures. Building such a test will probably need a configuration section whose enabled flag can be toggled, which still has to be checked against how the jobs section is loaded. A final assertion should confirm that the string output contains the new keys and that the existing keys keep their place.

@@ -7,10 +7,12 @@
     using Runtime;
     using Utilities;
     using Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Job whose enabled flag and interval are read from its configuration section on every run, so
-    /// changes apply without re-registering.
+    /// changes apply without re-registering. Keeps run statistics since the last Clean: the last and
+    /// longest duration, how many runs executed the handler and how many were skipped while disabled.
     /// </summary>
     internal sealed class JobEntry : JobSimpleEntry
     {        
@@ -22,6 +24,8 @@
         private DateTime lastTime;
         private TimeSpan duration;
         private TimeSpan durationMax;
+        private int runCount;
+        private int skipCount;
 
         #endregion
 
@@ -64,6 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// Duration of the most recent run.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+        }
+
+        /// <summary>
+        /// Longest run since the last Clean.
+        /// </summary>
+        internal TimeSpan DurationMax
+        {
+            get
+            {
+                return this.durationMax;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs that executed the handler since the last Clean.
+        /// </summary>
+        internal int RunCount
+        {
+            get
+            {
+                return this.runCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs skipped because the job was disabled since the last Clean.
+        /// </summary>
+        internal int SkipCount
+        {
+            get
+            {
+                return this.skipCount;
+            }
+        }
+
         #endregion
 
         #region Methodss
@@ -75,9 +123,14 @@
                 return;
             DateTime start = DateTime.UtcNow;
             // A disabled job still runs this method so it stays scheduled; only the handler is
-            // skipped and the measured duration is near zero.
+            // skipped, the measured duration is near zero and the run is counted as skipped.
             if (this.Enabled == true)
+            {
                 base.OnPerform();
+                this.runCount++;
+            }
+            else
+                this.skipCount++;
             this.duration = DateTime.UtcNow.Subtract(start);
 
             this.lastTime = DateTime.UtcNow;
@@ -99,6 +152,8 @@
         {
             this.duration   = TimeSpan.Zero;
             this.durationMax = TimeSpan.Zero;
+            this.runCount   = 0;
+            this.skipCount  = 0;
         }
 
         public override string ToString(bool formated)
@@ -111,6 +166,9 @@
                 builder.Write("time", DateTimeUtil.ToString(this.LastTime));
                 // Formatted output wraps only the duration in bold tags for display in HTML.
                 builder.Write("duration", !formated ? DateTimeUtil.ToString(this.duration) : "<b>" + DateTimeUtil.ToString(this.duration) + "</b>");
+                builder.Write("durationMax", DateTimeUtil.ToString(this.durationMax));
+                builder.Write("runs", this.runCount.ToString(CultureInfo.InvariantCulture));
+                builder.Write("skipped", this.skipCount.ToString(CultureInfo.InvariantCulture));
                 // State is written only when it can serialize itself; other state objects are left
                 // out.
                 ISerializable serializable = this.state as ISerializable;
